The markup tests cannot tell whether each ProductMarkup row uses its own markup's figures. Every markup is seeded with base amount 7 and every markup's sales row with amount 100. A result that mixed up base amounts or ar_srp values between markups would therefore still pass. The tests should be able to give each markup its own base amount, and a case should check the following for every row: type X shows that markup's own base, type 2 ignores its base, and $ and % divide the day's total by that markup's own sales amount.

Today the Markup helper always fills pa_baseamt with 7m, and the doc comment above it says so outright. Callers can vary the delete flag, the direct flag and the firm, but not the amount. Sales already takes tnAmount, yet both tests that use it pass 100m for every markup. In the ProductMarkup test every markup therefore has base 7 and ar_srp 100. The expected strings "1 OTH 7", "2 TWO 2500", "3 DOL 25.00", "4 PCT 25.00" only show that the amount types are told apart. They do not show that a row's figures come from its own markup.

That gap matters because the query joins chcls01 to aracs01 through the description and firm, and then reads pa_baseamt, ar_srp and the day's sums. Suppose the join or the grouping pulled in another markup's base amount or another markup's ar_amount. With all markups identical, the output would be the same. The F2 and deleted-markup rows already probe some of this, but only by being left out entirely, never by contributing a wrong value to a kept row.

The smallest useful step is an optional tnBaseamt parameter on Markup, defaulting to 7m, placed after tcFirm. Every existing call either passes positional description and type or uses named arguments for the flags and firm, so the default keeps them all producing exactly the rows they produce now. I considered giving Sales a date parameter as well. That would be a different concern, though, and I would need to know more about what Date returns before doing date arithmetic on it. Varying the base amount and the per-markup sales amount is enough to make each row distinguishable.

Then I add a new ProductMarkup case that gives every markup a different pair of base amount and sales amount. It uses OTH with type X and base 12, TWO with type 2 and base 99, DOL with type $ and base 3, and PCT with type % and base 3. Their Sales amounts are 100, 100, 200 and 400. Sales still seeds the same ARACS03 rows for each description, so every markup's day total stays 2500 with invoice total 3000, and the 9000 row of 14/03 still has to stay out.

Worked through, the expected values are as follows. OTH shows its own base, 12, where the old suite could only show 7. TWO shows 2500 even though its base is 99, which pins down that type 2 never looks at the base. DOL gives 2500 / 200 = 12.50. PCT gives 2500 / 400 = 6.25. Under the old data both of those printed 25.00, so a swapped ar_srp could not be seen. Now a DOL row that picked up PCT's 400 would print 6.25 instead of 12.50. The base of 3 on DOL and PCT also shows that $ and % ignore the base. If they used it, the values would not match.

Formatting needs care. The existing test already expects "25.00" for 2500 / 100, so the division comes back with two decimals, and I expect "12.50" and "6.25" on that basis. For X, the base is inserted as 12m, so it should come back as "12", the same way 7m prints as "7" today. Row numbering should still follow pa_sysid upwards, so sysids 10 to 40 give Rows 1 to 4. I keep that in the expected strings, as the first test does.

I also check ar_srp per row, paired with the description: OTH 100, TWO 100, DOL 200, PCT 400. The division results already depend on it, but a direct check makes a mix-up obvious in the failure message. The day's sums stay checked with Assert.All, as in the existing test, so this case does not loosen anything the first one pins.

Two comments become false or incomplete. The Markup doc comment must now say that the base amount is 7 unless a test passes its own. The note in Sales says ar_amount comes back as ar_srp "100 for each markup here". After the new case that holds only for the older tests, so it needs a qualifier. The comment in the first test about X keeping "the base 7" stays true, because that test still uses the default.

Nothing else changes. The hiding Insert is untouched, and tnBaseamt feeds the same pa_baseamt property, which still maps to pa$baseamt. The SourceMarkup test, which relies on base 7 only indirectly through type 2, is left as it is.

@@ -14,19 +14,21 @@
     public class MarkupTests : DatabaseTest
     {
         /// <summary>
-        /// Every markup has base amount 7, and pa_amttype decides how that amount is shown. The
-        /// tests vary the delete flag, the direct flag and the firm to produce rows that must stay
-        /// out.
+        /// Every markup has base amount 7 unless a test passes its own, and pa_amttype decides how
+        /// that amount is shown. The tests vary the delete flag, the direct flag and the firm to
+        /// produce rows that must stay out, and the base amount to tell one markup's row from
+        /// another's.
         /// </summary>
-        private static object Markup(decimal tnSysid, string tcDesc, string tcAmttype, string tcDelflag = null, string tcDirect = "Y", string tcFirm = "F1") => new
+        private static object Markup(decimal tnSysid, string tcDesc, string tcAmttype, string tcDelflag = null, string tcDirect = "Y", string tcFirm = "F1", decimal tnBaseamt = 7m) => new
         {
-            pa_sysid = tnSysid, pa_desc = tcDesc, pa_firno = tcFirm, pa_baseamt = 7m, pa_amttype = tcAmttype, pa_delflag = tcDelflag, pa_is_directmarkup = tcDirect
+            pa_sysid = tnSysid, pa_desc = tcDesc, pa_firno = tcFirm, pa_baseamt = tnBaseamt, pa_amttype = tcAmttype, pa_delflag = tcDelflag, pa_is_directmarkup = tcDirect
         };
 
         // the markup's ARACS01 row and its ARACS03 rows: two on the date, one the day before
         private static void Sales(string tcDesc, decimal tnAmount, string tcFirm = "F1")
         {
-            // ar_amount is expected back as ar_srp, 100 for each markup here.
+            // ar_amount is expected back as ar_srp, 100 for each markup unless a test passes
+            // another amount.
             Insert("aracs01", new { ar_firno = tcFirm, ar_desc = tcDesc, ar_amount = tnAmount });
             // The two rows on the day sum to ar_total 2500 and ar_invtotal 3000. The 9000 row of
             // 14/03 must not count.
@@ -63,6 +65,32 @@
         }
 
         [Fact]
+        public void ProductMarkupTakesTheBaseAmountAndSrpOfEachMarkupsOwnRows()
+        {
+            // Each markup gets its own base amount and its own sales amount, so a row that took
+            // another markup's figures would show a different value.
+            Insert("chcls01", Markup(40, "PCT", "%", tnBaseamt: 3m), Markup(30, "DOL", "$", tnBaseamt: 3m),
+                Markup(20, "TWO", "2", tnBaseamt: 99m), Markup(10, "OTH", "X", tnBaseamt: 12m));
+            Sales("OTH", 100m);
+            Sales("TWO", 100m);
+            Sales("DOL", 200m);
+            Sales("PCT", 400m);
+
+            DataTable loTable = Dashdetails.ProductMarkup(Date(2024, 3, 15), Connect("F1"));
+
+            // X shows its own base 12, 2 ignores its base 99 and gives the day's 2500, and $ and %
+            // ignore their base 3 and give 2500 divided by their own ar_srp: 2500 / 200 and
+            // 2500 / 400.
+            Assert.Equal(new[] { "1 OTH 12", "2 TWO 2500", "3 DOL 12.50", "4 PCT 6.25" },
+                loTable.Rows.Cast<DataRow>().OrderBy(r => r["Row"]).Select(r => r["Row"] + " " + r["pa$desc"] + " " + r["pa_baseamt"]));
+            // Each row carries the ar_srp of its own markup's sales row.
+            Assert.Equal(new[] { "OTH 100", "TWO 100", "DOL 200", "PCT 400" },
+                loTable.Rows.Cast<DataRow>().OrderBy(r => r["Row"]).Select(r => r["pa$desc"] + " " + r["ar_srp"]));
+            // The day's sums are the same for every markup and never include the 9000 of 14/03.
+            Assert.All(loTable.Rows.Cast<DataRow>(), r => Assert.Equal(new object[] { 3000m, 2500m }, new[] { r["ar_invtotal"], r["ar_total"] }));
+        }
+
+        [Fact]
         public void SourceMarkupLeavesOutDeletedSalesRowsAndTakesEachAmountOfTheLiveOnes()
         {
             Insert("chcls01", Markup(1, "SRC", "2"));
